The example evaluates only OCL expressions passed as command line arguments. Each one has to be quoted, because `->` means redirection to a shell, and trying another means starting the whole program again. I want two more ways to supply them: `@name` for a text file of expressions, and a lone `-` for standard input, answered line by line so it can be used interactively. There is one expression per line; blank lines and lines starting with `--` are skipped. A failing expression or unreadable file should be reported, should not stop the rest, and should give exit code 1. Ordinary expression arguments must behave as they do now.

Today every argument goes straight into the loop over `expressions`, and each string is handed whole to `space.Ocl.Evaluate`. If there are no arguments, a small built-in array takes their place. So the only way to ask the model something of my own is to type it on the command line, and the only way to ask a second question after seeing the first answer is to start the program again.

That is awkward for OCL in particular. Nearly every useful expression contains `->`, and in the usual shells an unquoted `>` redirects output, so `Person.allInstances->size` without quotes never arrives in one piece. The `|` inside a `select` has the same trouble. A set of expressions worth keeping also has nowhere to live except a shell script full of quoting.

The need is therefore for sources that hold many expressions. I settle on two spellings that cannot be mistaken for a sensible expression: a lone `-` for standard input, and a leading `@` for a file name. The comparison with `-` is on the whole argument, so something like `-1 + 2` still reaches the evaluator as an expression. As far as I know, `@` only appears in OCL as a suffix such as `@pre`, never at the start, so claiming it as a prefix takes nothing useful away.

An alternative is to expand all arguments into one flat list of strings before the loop and leave the loop as it is. That is shorter, but it reads standard input to its end before evaluating anything, which ruins interactive use: the person types a line and sees no answer until the input is closed. A lazy iterator would fix that, but reporting an unreadable file from inside one is clumsy, since C# does not allow a `yield return` within a `try` that has a `catch`, and the failure still has to reach `result`. Small methods that each return whether they succeeded are plainer, and the loop then only turns a false into `result = 1`.

The body of the loop moves into `Evaluate` with its two format strings and its `EcoException` handler intact. An argument that is an ordinary expression therefore prints the same text as before and still marks the run as failed when the evaluator rejects it. I deliberately do not widen that handler: any other exception escapes today, and hiding it would be a separate decision about what the example should tolerate.

Take the argument `@queries.ocl`, where the file holds a line `-- people`, an empty line and `Person.allInstances->size`. Under the present lines the evaluator receives the text `@queries.ocl` itself, which it probably rejects, so the output is that text followed by a parser message and `result` becomes 1. Under the new lines the first two lines of the file are passed over, the third is evaluated, and the output is `Person.allInstances->size = ` followed by the number of persons, with `result` left alone.

Take instead the plain argument `Person.allInstances->size`. It is not equal to `-` and does not start with `@`, so `EvaluateArgument` passes it unchanged to `Evaluate`, and the printed line is the one the loop prints today. The built-in expressions take the same path, since they start with `Person` and `Building`.

Files are read completely before their first expression runs. That keeps the handler for reading errors around the one `ReadAllText` call, so a problem raised during evaluation is never reported as a file that could not be read. A missing file, a locked one, a refused one and an empty name after `@` raise different exception types, but all of them derive from `SystemException`, so one handler covers them. It prints the file name with the message and returns false, and the loop goes on to the next argument.

Standard input is read one line at a time from `Console.In`, so each answer appears before the next line is wanted, and the session ends at end of input. The view model part of the example follows only after that, which seems right, because the expressions have always come first. I print no prompt, since it would also land in the output when the input is piped. If `-` is given twice on piped input, the second finds nothing left and counts as a success.

Each line is trimmed before it is judged, so indented comments and trailing blanks do no harm. Skipping `--` follows OCL's own comment mark. It does mean a line starting with a double negation is ignored, which I accept; as a direct argument such text is still evaluated. An expression cannot span several lines, and the class comment says that there is one on each line.

A test should pin down that a plain expression gives the same output as before, that a file mixing a comment, a blank line, a bad expression and a good one still prints the good answer and ends with exit code 1, and that a missing file does not prevent a following argument from being evaluated. It should also feed `-` a line and check that the answer arrives before the input is closed, since that is the property a later simplification would most easily lose.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Eco.Exceptions;
 using Eco.Handles;
@@ -20,9 +21,17 @@
   /// names, else in memory), creates the Page's demo data, evaluates OCL (the expressions given on
   /// the command line, else a few of its own), uses the TestViewModel, a LINQ query and an action
   /// of Package1.actions, and saves when a database is set.
+  /// An argument is an OCL expression, @ and the name of a file of expressions, or a lone - for
+  /// expressions on standard input. These hold one expression on each line; blank lines and lines
+  /// starting with -- are skipped. The exit code is 1 when an expression fails or a file cannot be
+  /// read, else 0.
   /// </summary>
   static class Program
   {
+    // The arguments that name a source of expressions instead of being one.
+    const string StandardInput = "-";
+    const string FilePrefix = "@";
+
     static int Main(string[] args)
     {
       EcoSilverlightDemoEcoSpace space = new EcoSilverlightDemoEcoSpace();
@@ -50,17 +59,10 @@
       string[] expressions = args.Length > 0 ? args : new[] {
         "Person.allInstances->size", "Person.allInstances->select(p | p.OwnedBuildings->notEmpty).FullName",
         "Building.allInstances->select(b | b.Residents->notEmpty).Address" };
-      foreach (string expression in expressions)
+      foreach (string argument in expressions)
       {
-        try
-        {
-          Console.WriteLine("{0} = {1}", expression, Show(space.Ocl.Evaluate(expression, null)));
-        }
-        catch (EcoException e)
-        {
-          Console.WriteLine("{0}: {1}", expression, e.Message);
+        if (!EvaluateArgument(space, argument))
           result = 1;
-        }
       }
 
       TestViewModel_Impl root = TestViewModel.CreateTestViewModel(space, john).Root;
@@ -91,6 +93,58 @@
       return result;
     }
 
+    // Evaluates an expression or all those of a source; false when anything in it failed.
+    static bool EvaluateArgument(EcoSilverlightDemoEcoSpace space, string argument)
+    {
+      if (argument == StandardInput)
+        return EvaluateLines(space, Console.In);
+      if (!argument.StartsWith(FilePrefix, StringComparison.Ordinal))
+        return Evaluate(space, argument);
+
+      string fileName = argument.Substring(FilePrefix.Length);
+      string text;
+      try
+      {
+        text = File.ReadAllText(fileName);
+      }
+      catch (SystemException e) // missing, locked, not permitted or not a valid name
+      {
+        Console.WriteLine("{0}: {1}", fileName, e.Message);
+        return false;
+      }
+      return EvaluateLines(space, new StringReader(text));
+    }
+
+    // Answers each line before it reads the next, so that standard input can be a dialogue.
+    static bool EvaluateLines(EcoSilverlightDemoEcoSpace space, TextReader reader)
+    {
+      bool succeeded = true;
+      string line;
+      while ((line = reader.ReadLine()) != null)
+      {
+        string expression = line.Trim();
+        if (expression.Length == 0 || expression.StartsWith("--", StringComparison.Ordinal))
+          continue;
+        if (!Evaluate(space, expression))
+          succeeded = false;
+      }
+      return succeeded;
+    }
+
+    static bool Evaluate(EcoSilverlightDemoEcoSpace space, string expression)
+    {
+      try
+      {
+        Console.WriteLine("{0} = {1}", expression, Show(space.Ocl.Evaluate(expression, null)));
+        return true;
+      }
+      catch (EcoException e)
+      {
+        Console.WriteLine("{0}: {1}", expression, e.Message);
+        return false;
+      }
+    }
+
     static string Show(IElement element)
     {
       IElementCollection list = element as IElementCollection;
